The attack crystal and the enemy boost crystal of this hero hang on anchors that follow the body animation. When the animation has no matching point, an anchor stays wherever an earlier animation left it, so a new crystal can begin at a leftover spot until the new animation supplies its point. Designers need an inspector option that makes every new crystal begin at the anchor's authored place on the hero instead. A crystal that is still playing must not jump, and heroes without the option switched on must look exactly as they do now.

Each frame SetFrame asks the animator for two points, vfx_attack and vfx_add_attack, and puts baseAttackEffectTrans and boostEnemyTrans on them. It moves an anchor only when the point differs from the animator's own position, which is evidently how a missing point shows itself. In every other frame the anchor keeps its last place, and the comment there says so.

Keeping the last place is sensible while a crystal is playing, because a gap in the point data does not throw the effect to the hero's feet. It is less sensible for the next crystal. ShowAttackAnimation hands the same transform to CreatePimpyAttackCristal or CreatePimpyBoostEnemyCristall, and by then the anchor sits wherever some earlier animation dropped it. A pre-action is played ahead of the attack, so there may well be opening frames without the point, and the crystal then waits at a spot that belongs to an old pose.

Take an attack anchor authored at local (0.4, 1.0, 0) that the previous attack left at local (1.2, 0.6, 0). That attack came at 10 and PlayAction returned 1.5, so endAttackEffectAnimation is 11.5. A base attack at 12 passes the check and today creates its crystal on the anchor at (1.2, 0.6, 0). With the option on, the anchor goes back to (0.4, 1.0, 0) first and the crystal begins there. As soon as a frame supplies vfx_attack, the anchor follows it as before.

The moment of the return matters most. Sending the anchor back inside SetFrame whenever the point is missing would be the shorter route, but it would yank a live crystal across the body in the middle of its animation. Comparing localTime with the stored end times could avoid that, yet I would be relying on both running on the same clock, which would have to be checked. Returning just before a crystal is created needs no such assumption: that branch is entered only when the previous end time has been reached.

The same example shows the protection. A base attack at 11 fails the comparison of 11.5 with 11, so no crystal is made and the anchor is not touched, with the option on or off. At exactly 11.5 the comparison holds, since it is less-than-or-equal, and both the return and the new crystal happen. The enemy boost branch has the same shape with its own end time, so it gets the same treatment. Its blow uses transform.position and is unaffected.

The authored place has to be captured before anything overwrites it. Awake looks like the natural spot, but HeroView2d probably has its own setup there and I don't want to hide it by accident. In this class the anchors are moved by SetFrame, so I record the position right before the first such move. Until then the stored value is empty, and an empty value means the anchor has not been moved here and there is nothing to restore. A first attack that arrives before any frame therefore works without special handling.

I store the local position, not the world one. The hero walks, and a world position saved at the first frame would leave the crystal behind on the map. A local position stays attached to the parent, including when the parent is mirrored to face the other way.

Recording happens whether or not the option is on. It is one assignment per anchor over the life of the view, and it means that ticking the box in play mode works with the true authored place and not with whatever pose the hero was in at that moment. It also reads the anchor only where the code was about to write to it anyway, so a prefab with an unassigned anchor fails in no new situation.

Both halves of SetFrame now need the same extra step, so I fold them into one helper that takes the point name, the anchor and its stored rest position. The order stays vfx_attack first, then vfx_add_attack, and the comparison with the animator's position is the same test turned into an early return. The explanation about keeping the last place moves along with it and has to mention the new exception.

A single flag covers both crystals. They share the same weakness, and two separate switches would ask designers to make a distinction that nothing in the code calls for yet. The flag defaults to false, and existing prefabs carry no value for it, so they keep today's placement. The header comment gains a sentence, since it describes how the crystals and anchors behave.

A test should drive a frame with a point, then one without, and check that the anchor holds its place in between. Then, with the option on, an attack past the end time should find the anchor at its authored local position when the crystal is created, while an attack before the end time should leave it alone. With the option off, the crystal should start at the leftover position. One more case should move the hero between the first frame and the attack, to pin down that the place is kept relative to the parent.

@@ -3,6 +3,7 @@
  * animation. Non-firing abilities play attack4 with an ally boost, or with an enemy boost crystal
  * and blow once the previous one has ended. Base attacks play attack with an attack crystal at
  * most once per animation length. Others play attack3 for slow and attack2 otherwise.
+ * Optionally an anchor goes back to its authored place just before a new crystal is put on it.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,12 @@
     private Transform baseAttackEffectTrans;
     [SerializeField]
     private Transform boostEnemyTrans;
+    /// <summary>
+    /// When set, a new crystal starts at the authored place of its anchor. Otherwise it starts where
+    /// the last animation left the anchor.
+    /// </summary>
+    [SerializeField]
+    private bool crystalsStartAtRest = false;
 
     /// <summary>
     /// End times of the current crystal effects; a new crystal is created only once the attack time
@@ -20,6 +27,13 @@
     /// </summary>
     private float endAttackEffectAnimation = float.MinValue;
     private float endBoostEnemyAnimation = float.MinValue;
+
+    /// <summary>
+    /// Authored local positions of the anchors, taken just before their first move; empty while the
+    /// anchor has not been moved yet.
+    /// </summary>
+    private Vector3? baseAttackRestPosition;
+    private Vector3? boostEnemyRestPosition;
 
     protected override void ShowAttackAnimation(GunnerModel.SpellTime attack)
     {
@@ -41,6 +55,7 @@
             }
             else if (endBoostEnemyAnimation <= attack.Time)
             {
+                ReturnToRest(boostEnemyTrans, boostEnemyRestPosition);
                 levelView.Layers.blow.CreatePimpyBoostEnemyCristall(boostEnemyTrans, attack.Time);
                 // PlayAction's return value is added to the attack time. With an attack at 10 and
                 // a return of 1.5, no new enemy crystal is made before 11.5.
@@ -55,6 +70,7 @@
 
             if (endAttackEffectAnimation <= attack.Time)
             {
+                ReturnToRest(baseAttackEffectTrans, baseAttackRestPosition);
                 levelView.Layers.blow.CreatePimpyAttackCristal(baseAttackEffectTrans, attack.Time);
                 endAttackEffectAnimation = attack.Time + endTime;
             }
@@ -83,18 +99,40 @@
     {
         base.SetFrame(localTime);
 
-        Vector3 vfxAttackPoint = _animator2D.GetPoint("vfx_attack");
+        FollowPoint("vfx_attack", baseAttackEffectTrans, ref baseAttackRestPosition);
+        FollowPoint("vfx_add_attack", boostEnemyTrans, ref boostEnemyRestPosition);
+    }
+
+    /// <summary>
+    /// Moves the anchor to a point of the body animation and remembers its authored place before
+    /// the first move.
+    /// </summary>
+    private void FollowPoint(string pointName, Transform anchor, ref Vector3? restPosition)
+    {
+        Vector3 point = _animator2D.GetPoint(pointName);
         // Anchors move only when the point differs from the animator's own position; otherwise
-        // they keep their last place.
-        if (vfxAttackPoint != _animator2D.transform.position)
+        // they keep their last place, at most until the next crystal starts (see ReturnToRest).
+        if (point == _animator2D.transform.position)
         {
-            baseAttackEffectTrans.position = vfxAttackPoint;
+            return;
         }
 
-        Vector3 vfxAddAttack = _animator2D.GetPoint("vfx_add_attack");
-        if (vfxAddAttack != _animator2D.transform.position)
+        if (!restPosition.HasValue)
         {
-            boostEnemyTrans.position = vfxAddAttack;
+            restPosition = anchor.localPosition;
+        }
+        anchor.position = point;
+    }
+
+    /// <summary>
+    /// Puts the anchor back to its authored place if the option is set. Call it only when no crystal
+    /// is playing on the anchor, or that crystal would jump.
+    /// </summary>
+    private void ReturnToRest(Transform anchor, Vector3? restPosition)
+    {
+        if (crystalsStartAtRest && restPosition.HasValue)
+        {
+            anchor.localPosition = restPosition.Value;
         }
     }
 }
